A migration's contract says what type it is, which items it holds and which options apply, but it gives no way to ask whether those items are fit to import. An item without a code, two items sharing the same code and group code, a supplier without a supplier code, or representative contact details with no representative name can only surface once writing has begun. We want to get a readable list of such findings beforehand, also when only the non-generic contract is at hand. Asking must not alter anything, and existing migrations and items must keep working untouched.

The non-generic IDataMigrationInformation offers exactly one thing today, the DataMigrationType getter. Whoever holds a migration through it can learn what kind it is and nothing about the state of what it carries. The generic form adds the items and the run options, but those are all plain properties. Nothing in either contract expresses that a batch of items, once read, may be unsuitable to import.

The need comes from where the data originates. Items are filled from an external database through ReadData, and the contract describes that step without promising anything about the result. Code, GroupCode and DomainKey are declared as non-nullable strings, yet that annotation does not stop a record from yielding an empty code, nor two records from yielding the same one. On the supplier side, RepresentativeName stands beside RepresentativePhoneNumber and RepresentativeEmail with no statement that a phone number without a name is odd. Each consumer has to discover these things for itself, probably while it is already writing.

I put the question on the non-generic interface as FindItemProblems, because that is the type a dispatcher or an overview is likely to hold, and it should not need to know the item type to ask. There it answers with an empty list. The generic interface, which knows the items, supplies the real answer by implementing that same member. A caller with either view of the same object therefore gets the same findings.

The members have to arrive with bodies. Many classes implement these contracts: BX3Compound and BX3DataLanguage name both the item and the mapping-master interface, and BX3Measure names the item interface alone. An abstract member would force a method into every one of them. A default body leaves them compiling as they are, and they gain the checks for free. The alternative is a static helper with extension methods, but then supplier-specific rules would need a type test inside the helper, while an overridable member lets each kind of item speak for itself. The price is that the target runtime must support default interface members; the nullable annotations and the language level make that very likely, but it is worth confirming in the project settings.

I split the checks in two. Whether a code is blank or repeated is decided by the migration, since repetition only has meaning across the list. Everything that concerns one kind of item goes through FindOwnProblems, which returns nothing unless something more specific overrides it. Keeping the blank-code check out of the item's default matters: an interface that overrides a default cannot call the one it replaces, so the supplier contract would otherwise have to repeat that check or silently lose it.

For repetition I compare GroupCode and Code together rather than Code alone. The item carries both, and the same code under two groups may well be legitimate, so reporting it would drown the useful findings. The comparison is exact, so codes that differ only in case do not count as a repeat. If the target database ignores case this is slightly too lenient, but I prefer missing such a pair to accusing a valid one. A blank code is reported as blank and never enters the comparison, so ten items without a code give ten findings about emptiness and none about repetition.

Take three items: Id 7 and Id 9, both with group G and code A1, and Id 12 with an empty code. Under the present contract there is nothing to call, so all three look equally good until something downstream objects. With the new member the answer is two texts, "Item 9: repeats the code 'A1' of item 7." and "Item 12: Code is empty.", in the order of the list. If Id 9 sits in group H instead, only the second text remains.

For suppliers I add two rules. A blank SupplierCode is a finding, because the property is get-only and a caller cannot repair it from outside. Representative details are a finding when the name is blank while the phone number or the e-mail address is filled. A supplier with an e-mail address for the representative and no name yields "Representative contact details are given without a name."; one with all three fields blank yields nothing, since having no representative is perfectly normal.

The check only reports. It does not drop items, change a field or throw for a finding, so whether to stop, to warn or to continue stays with the caller. It does rely on DataMigrationItems being set, as its declaration says, and on the items having been read, which is why the item's description now mentions that order. Classes that implement only the mapping-master interface, such as BX3LibraryValues, have no code to judge and stay outside the check. Because the defaults live on the interfaces, a variable typed as a concrete class has to be viewed through the interface to call them.

Tests should pin the blank code, the repeat within one group, the same code in two groups, and a clean list giving an empty result. I would also ask through the non-generic interface for a list of suppliers, since that is the path where both overrides must be picked up. A supplier with a blank Code as well as a blank SupplierCode should give two findings, which shows that neither check replaces the other.

@@ -3,7 +3,8 @@
  * in the generic form, a typed item list plus run options such as folders, site, animal type,
  * price list, unit system and an only-new flag. Each item is filled from one data record through
  * ReadData, then carries its code, group code, audit fields, descriptions and domain key. Supplier
- * mappings add contact and representative fields to that item shape.
+ * mappings add contact and representative fields to that item shape. A migration can also list what
+ * makes its items unfit to import, so a caller can decide what to do before anything is written.
  */
 using Bestmix.Domain.ListObjects;
 using System;
@@ -21,6 +22,12 @@
 public interface IDataMigrationInformation
 {
     System.Type DataMigrationType { get; }
+
+    /// <summary>
+    /// Lists what makes the items unfit to import, one text per finding, without changing anything.
+    /// A migration that exposes no typed items has nothing to report.
+    /// </summary>
+    IReadOnlyList<string> FindItemProblems() => Array.Empty<string>();
 }
 
 /// <summary>
@@ -46,12 +53,42 @@
     bool OnlyNew { get; set; }
     int? UnitSystemId { get; set; }       
     List<double?> Values { get; set; }
+
+    /// <summary>
+    /// Reports blank codes, items that repeat the GroupCode and Code of an earlier item, and whatever
+    /// the items find wrong with themselves, in the order of DataMigrationItems.
+    /// </summary>
+    IReadOnlyList<string> IDataMigrationInformation.FindItemProblems()
+    {
+        var problems = new List<string>();
+        var firstIds = new Dictionary<(string GroupCode, string Code), long>();
+
+        foreach (var item in DataMigrationItems)
+        {
+            var key = (item.GroupCode, item.Code);
+            if (string.IsNullOrWhiteSpace(item.Code))
+            {
+                problems.Add($"Item {item.Id}: Code is empty.");
+            }
+            else if (!firstIds.TryAdd(key, item.Id))
+            {
+                problems.Add($"Item {item.Id}: repeats the code '{item.Code}' of item {firstIds[key]}.");
+            }
+
+            foreach (var problem in item.FindOwnProblems())
+            {
+                problems.Add($"Item {item.Id}: {problem}");
+            }
+        }
+
+        return problems;
+    }
 }
 
 
 /// <summary>
 /// Every item is also a mapping master, so any item can be populated by ReadData before its
-/// properties are used.
+/// properties are used or its problems are asked for.
 /// </summary>
 public interface IDataMigrationItem : IDataMigrationMappingMaster
 {
@@ -64,6 +101,12 @@
     string GroupCode { get; set; }
     List<BX3Description> Descriptions { get; set; }
     string DomainKey { get; set; }
+
+    /// <summary>
+    /// Findings that only this kind of item can judge. Blank and repeated codes are left to the
+    /// migration, so an override does not have to check them again.
+    /// </summary>
+    IEnumerable<string> FindOwnProblems() => Array.Empty<string>();
 }
 
 public interface IDataMigrationMappingMaster
@@ -93,4 +136,19 @@
     string RepresentativePhoneNumber { get; set; }
     string RepresentativeEmail { get; set; }
     string RepresentativeName { get; set; }
+
+    IEnumerable<string> IDataMigrationItem.FindOwnProblems()
+    {
+        if (string.IsNullOrWhiteSpace(SupplierCode))
+        {
+            yield return "SupplierCode is empty.";
+        }
+
+        var hasRepresentativeContact = !string.IsNullOrWhiteSpace(RepresentativePhoneNumber)
+            || !string.IsNullOrWhiteSpace(RepresentativeEmail);
+        if (hasRepresentativeContact && string.IsNullOrWhiteSpace(RepresentativeName))
+        {
+            yield return "Representative contact details are given without a name.";
+        }
+    }
 }
